In the pending friend request list, pressing reward or delete gives no sign that anything is happening until the server has replied and the list refreshes. During that wait the row looks untouched, and once the short touch lock has run out the player can answer the same request again, even with the opposite choice. A row whose answer is under way should show this on the friend's name, with accepting and deleting told apart, and should take no second answer until the first is through. The two looks should be adjustable per prefab. Visiting the friend stays as it is.

Both answer buttons do the same thing today: they ask UITouchBlocker for a lock of 0.4f and, if they get it, start Coroutine_Delete with 1 or 0. That coroutine waits on Coroutine_UpdateDeleteFriendRequest and only afterwards calls RefreshAcceptList. Between the press and the refresh nothing on the row changes, so the player cannot tell a slow reply from a press that did not register.

The lock does not close the gap, because its length is fixed while the server's reply time is not. Say the reply takes two seconds and the player presses reward, then delete one second later. The lock has probably expired by then, so under the present lines a second request goes out for the same friend.ID, first with 1 and then with 0. Under the new lines the second press finds answeringFriend set and returns at once, so only the 1 is sent.

A longer lock would be the smallest change, but it is the wrong tool. Any number I pick is too short for a bad connection and too long for a good one, and the blocker appears to be shared by other buttons, so one slow answer could hold up the rest of the screen. The wait belongs to a single row, so the row should keep it. For the same reason I test answeringFriend before calling TryLock: an ignored press should not use up the lock and delay a press on a neighbouring row.

For the visible part I tint label_Name. The row already owns that label, so no prefab needs a new child object. The two tints are public fields with defaults, a soft green for accepting and a grey for deleting, so existing prefabs get a sensible look and a designer can adjust them. Writing a status text into the label would hide who the request is from, and it would need wording in every language the game ships in.

As an example, take a name drawn in white, (1, 1, 1). After a press on reward it stays white today until the refresh. With the change it becomes (0.5, 0.9, 0.5) as soon as the coroutine starts, and after delete it becomes (0.6, 0.6, 0.6). The colour found at the start is kept in normalNameColor and put back at the end, so a label that is not white in the prefab returns to its own colour.

I keep the friend being answered and not just a boolean, because the row's friend can change. The list hands a request to the row through the friend field and then calls UpdateFriendData. If that happens during the wait with a different friend, the newcomer must not inherit the tint or the refusal to be answered, so UpdateFriendData clears the state when the two differ. The comparison is by reference. If a list reload supplies a new object for the same request, the mark is dropped and the row falls back to what it does now, which I accept.

The coroutine then has to be careful when it resumes. It holds the answered friend in a local, and sets the row back only if answeringFriend is still that one. Otherwise a late reply for the first friend could clear the mark of an answer just given to the second. The reset comes before RefreshAcceptList, because the refresh may remove this row or give it a new friend, and touching the label after that would be unsafe.

Deactivation needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, so the lines after the wait would never run and the row would come back tinted and deaf to both buttons. OnDisable therefore ends the state too. It also runs while the row is being destroyed, when the label may already be gone, so EndAnswer checks label_Name before restoring the colour and does nothing at all when no answer is under way.

If the server turns the request down and the coroutine still finishes normally, the row is set back and can be answered again, which is what a player needs for a retry. An exception inside the request coroutine is different: the outer wait would not resume, and the row would stay marked until it is disabled or given another friend. Whether the community code can throw there still has to be checked, but I would rather have it fixed there than hidden by a timeout here.

A test should hold the request open and pin down that a second press on either button sends nothing, that the name has the tint matching the answer, and that its former colour is back once the request finishes. Two further cases matter: handing the row another friend during the wait clears the mark and lets that friend be answered, and disabling and enabling the row leaves it usable. Visiting needs no new case, since I leave that button alone, and the flags sent to the server remain 1 and 0.

@@ -2,7 +2,8 @@
  * One row in the pending friend request list. UpdateFriendData fills in the name and hero icon
  * from friend and shifts the name right of any vote ranking badge. The visit button opens that
  * friend's visit. The reward and delete buttons answer the request with a 1 or 0 flag, then
- * refresh the accept list.
+ * refresh the accept list. Until that answer is through, the name is tinted to show which one
+ * was given, and the row takes no second answer.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
 	private bool		bIsFirstSet = true;
 
+	// Tint of the name while an answer is on its way to the server.
+	public Color		acceptSendingColor = new Color(0.5f, 0.9f, 0.5f);
+	public Color		deleteSendingColor = new Color(0.6f, 0.6f, 0.6f);
+
+	// The friend whose request is being answered from this row, null when there is none.
+	private WattingFriendInfo	answeringFriend = null;
+
+	private Color		normalNameColor = Color.white;
+
+	// Deactivating the row stops Coroutine_Delete halfway, so the waiting state is ended here.
+	private void OnDisable()
+	{
+		EndAnswer();
+	}
+
 	private void OnDestroy()
 	{
 		friend = null;
@@ -34,6 +50,10 @@
 		label_Name.text = friend.NickName;
 
 		heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = friend.m_HeroInfo;
+
+		// A row that now shows another friend does not take over the waiting state of the last one.
+		if(answeringFriend != friend)
+			EndAnswer();
 
 
 		// As in the recommendation row, the start position is saved on the first update only, and
@@ -68,8 +88,29 @@
 		VisitFriendManager.instance.OnVisit(friend.ID, false);
 	}
 
+	private void BeginAnswer(WattingFriendInfo i_Friend, byte i_bAccept)
+	{
+		answeringFriend		=	i_Friend;
+		normalNameColor		=	label_Name.color;
+		label_Name.color	=	(i_bAccept == 1) ? acceptSendingColor : deleteSendingColor;
+	}
+
+	private void EndAnswer()
+	{
+		if(answeringFriend == null) return;
+
+		answeringFriend = null;
+
+		if(null != label_Name)
+			label_Name.color = normalNameColor;
+	}
+
 	public void OnPress_Button_Reward()
 	{
+		// Checked before TryLock, so that an ignored press does not take the touch lock.
+		if(answeringFriend != null)
+			return;
+
 		if(!UITouchBlocker.TryLock(0.4f))
 			return;
 
@@ -79,6 +120,9 @@
 
 	public void OnPress_Button_Delete()
 	{
+		if(answeringFriend != null)
+			return;
+
 		if(!UITouchBlocker.TryLock(0.4f))
 			return;
 
@@ -88,7 +132,16 @@
   private IEnumerator Coroutine_Delete(byte i_bAccept)
   {
     // friend must still be set here, since it is read after the button press; OnDestroy nulls it.
-    yield return StartCoroutine(CommunityManager.instance.Coroutine_UpdateDeleteFriendRequest(friend.ID, i_bAccept));
+    // The row may be given another friend during the wait, so the answered one is kept.
+    WattingFriendInfo target = friend;
+
+    BeginAnswer(target, i_bAccept);
+
+    yield return StartCoroutine(CommunityManager.instance.Coroutine_UpdateDeleteFriendRequest(target.ID, i_bAccept));
+
+    // Set back before the refresh, which may remove this row or reuse it.
+    if(answeringFriend == target)
+      EndAnswer();
     
     // RefreshAcceptList runs only after the server coroutine has finished, on the
     // GameFriendsRequest object found by name.
